The test for TCP frames split across reads covers only one split, six bytes into the first frame. Nothing checks a read that ends at other points of a frame, or one that carries a whole frame plus the start of the next. TCP can cut the stream anywhere, so these cases should be covered too, including that a complete frame is dispatched without waiting for the rest.

TcpFrameSplitAcrossReads_IsDispatchedOnce sends the first six bytes of first, waits 200 ms, calls net.Update() once and asserts that got is empty. It then sends the rest of first together with all of second, and expects 2.5 and 3.5. This proves two things only: a read that ends six bytes into the very first frame is held back and completed later, and a whole frame that arrives behind that remainder is dispatched too. A receiver that mishandles a partial length, or that loses an incomplete tail of a buffer after dispatching a frame from it, could still pass.

What varies between the interesting cases is where the first read ends, so I describe that position with two theory parameters. wholeFrames says how many complete frames the first read holds, and extraBytes says how far it reaches into the next frame. The offsets 2, 6 and 10 fall inside the length, the command and the message. Raw byte positions would be simpler as parameters, but a cut in the second frame depends on first.Length, which is only known once the message is serialized. Separate tests would repeat the listener and connection setup for the sake of one number.

Both frames now go into one array, and cut is wholeFrames * first.Length + extraBytes. For (0, 6) the cut is 6, so the first read is the one the test sends today, and nothing may be dispatched after it. For (1, 6) the first read holds all of first plus six bytes of second. The present lines never produce that read, because they always send second whole. The new lines expect exactly 2.5 after it, and 2.5 followed by 3.5 once the remaining bytes arrive. The intermediate check compares got with expected.Take(wholeFrames), which for zero whole frames is still the check that nothing has arrived.

The first phase also needs more than a single Update, since a complete frame may now have to be received and dispatched there. I move the existing 20 ms loop into a Pump helper and use it in both phases. The first phase always runs its ten rounds, about the same 200 ms as now. This also means that Update runs repeatedly over an incomplete frame, so a premature or repeated dispatch has more chances to show. The second phase keeps its limit of 100 rounds and still stops once two messages are in.

The offset 10 only makes sense if a frame is longer than ten bytes. That probably holds, since a serialized float takes five bytes after the length and the command, but it should be checked if the message type ever changes. I also still have to check that NetManager handles every one of these cuts. If one of them fails, the fault most likely lies in its receive buffer and should be fixed there, not avoided by dropping the case.

@@ -340,8 +340,26 @@
         return frame;
     }
 
-    [Fact]
-    public void TcpFrameSplitAcrossReads_IsDispatchedOnce()
+    // Updates the connection every 20 ms until done, for at most the given rounds.
+    private static void Pump(NetManager net, Func<bool> done, int rounds)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            Thread.Sleep(20);
+            net.Update();
+        }
+    }
+
+    // The first read ends extraBytes into the frame that follows wholeFrames complete ones:
+    // 2 is inside the length, 6 inside the command, 10 inside the message.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 6)]
+    [InlineData(0, 10)]
+    [InlineData(1, 2)]
+    [InlineData(1, 6)]
+    [InlineData(1, 10)]
+    public void TcpFrameSplitAcrossReads_IsDispatchedOnce(int wholeFrames, int extraBytes)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -355,18 +373,18 @@
             {
                 byte[] first = Frame(usercmd.NetCmd.MSG_TEAM_LOGIN, new usercmd.RetTeamLogin { RemTime = 2.5f });
                 byte[] second = Frame(usercmd.NetCmd.MSG_TEAM_LOGIN, new usercmd.RetTeamLogin { RemTime = 3.5f });
-                server.Send(first, 0, 6, SocketFlags.None);
-                Thread.Sleep(200);
-                net.Update();
-                Assert.Empty(got);
-
-                server.Send(first.Skip(6).Concat(second).ToArray());
-                for (int i = 0; i < 100 && got.Count < 2; i++)
-                {
-                    Thread.Sleep(20);
-                    net.Update();
-                }
-                Assert.Equal(new[] { 2.5f, 3.5f }, got);
+                byte[] stream = first.Concat(second).ToArray();
+                int cut = wholeFrames * first.Length + extraBytes;
+                float[] expected = { 2.5f, 3.5f };
+
+                // A complete frame does not wait for the rest of the next; the incomplete one is held back.
+                server.Send(stream, 0, cut, SocketFlags.None);
+                Pump(net, () => false, 10);
+                Assert.Equal(expected.Take(wholeFrames), got);
+
+                server.Send(stream, cut, stream.Length - cut, SocketFlags.None);
+                Pump(net, () => got.Count >= 2, 100);
+                Assert.Equal(expected, got);
             }
         }
         finally
